In the STA07 table definition, every string column spells out the same varchar type id, so the facts that differ between columns, the length and whether nulls are allowed, are buried in repeated text. A slip in one line would be easy to miss. Make the string columns state only what distinguishes them. The resulting column names, order, types, lengths and nullability must stay exactly as they are.

The constructor describes twelve columns, and ten of them are strings. Each of those ten builds a ModelColumn with SystemTypeId = 167, which is varchar in SQL Server, then gives MaxLength and IsNullable. The type id never varies among them, yet it is written ten times as a bare number. The only information a reader needs per column is the name, the length and the nullability, and the two required strings, NCOMP_IN_S and TCOMP_IN_S, are hard to pick out from the eight nullable ones because everything around the flag looks the same.

I want one private static method that takes those three values and returns the column with 167 filled in. Returning the column, rather than adding it to Columns inside the method, keeps each Columns.Add call visible in the constructor, so the sequence of columns is still read straight from top to bottom. I keep nullability as an explicit argument instead of giving it a default, since a default would hide exactly the fact that separates the two required strings from the rest. At the call sites I pass it by name, because a bare true beside a number says little.

The two integer columns, ID_STA07 and N_RENGL_S, stay written out. They use type id 56 with length 4, and a general method taking the type id as well would only move the same arguments around. The comment above N_RENGL_S contrasts the integer with the two short strings and remains correct. The index definitions have some repetition of their own, but they describe something else and I leave them alone.

The length parameter deserves some care. Today the lengths are literals, which the compiler converts to whatever integral type MaxLength has, but a variable of type int would not convert to a narrower property. I declare the parameter as short: SQL Server records column lengths as smallint, all the lengths here fit easily, and a short widens to int implicitly. MaxLength is probably one of those two types, and a build confirms it.

For COD_ARTICU, the present line yields type id 167, length 15 and nullable true; calling the method with 15 and true yields the same three values. For NCOMP_IN_S, both forms yield 167, 8 and false. A test should construct the table and compare all twelve columns in order, by name, type id, length and nullability, with the present values. The rows most worth pinning are the two required strings and the two integers, since those are the ones that differ from the common pattern and would reveal a value swapped by mistake.

@@ -14,20 +14,20 @@
         {
             CopiarEmpresaBorrar = true;
 
-            Columns.Add(new ModelColumn("COD_ARTICU") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_DEPOSI") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COMENTARIO") { SystemTypeId = 167, MaxLength = 25, IsNullable = true });
-            Columns.Add(new ModelColumn("DESC1") { SystemTypeId = 167, MaxLength = 25, IsNullable = true });
-            Columns.Add(new ModelColumn("DESC2") { SystemTypeId = 167, MaxLength = 25, IsNullable = true });
-            Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
+            Columns.Add(VarcharColumn("COD_ARTICU", 15, isNullable: true));
+            Columns.Add(VarcharColumn("COD_DEPOSI", 2, isNullable: true));
+            Columns.Add(VarcharColumn("COMENTARIO", 25, isNullable: true));
+            Columns.Add(VarcharColumn("DESC1", 25, isNullable: true));
+            Columns.Add(VarcharColumn("DESC2", 25, isNullable: true));
+            Columns.Add(VarcharColumn("FILLER", 20, isNullable: true));
             Columns.Add(new ModelColumn("ID_STA07") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("N_PARTIDA") { SystemTypeId = 167, MaxLength = 25, IsNullable = true });
+            Columns.Add(VarcharColumn("N_PARTIDA", 25, isNullable: true));
             // N_RENGL_S is an integer while TCOMP_IN_S and NCOMP_IN_S are short strings; all three
             // are required and form the leading part of IX_0.
             Columns.Add(new ModelColumn("N_RENGL_S") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("N_SERIE") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-            Columns.Add(new ModelColumn("NCOMP_IN_S") { SystemTypeId = 167, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("TCOMP_IN_S") { SystemTypeId = 167, MaxLength = 2, IsNullable = false });
+            Columns.Add(VarcharColumn("N_SERIE", 30, isNullable: true));
+            Columns.Add(VarcharColumn("NCOMP_IN_S", 8, isNullable: false));
+            Columns.Add(VarcharColumn("TCOMP_IN_S", 2, isNullable: false));
 
             // Uniqueness is on the triple plus N_SERIE, so one triple can hold several rows as
             // long as their N_SERIE values differ; N_SERIE is nullable, which leaves rows with a
@@ -42,5 +42,12 @@
             Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_PARTIDA" } });
             Indexes.Add(new ModelIndex("PK_STA07") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_STA07" } });
         }
+
+        // Every string column of this table is a varchar (system type 167); only the length and
+        // the nullability differ from one to the next.
+        private static ModelColumn VarcharColumn(string name, short maxLength, bool isNullable)
+        {
+            return new ModelColumn(name) { SystemTypeId = 167, MaxLength = maxLength, IsNullable = isNullable };
+        }
     }
 }
